When a single-mode clear has several things to tell the player, the result screen tells them all at once. Every due eraser unlock and the collabo dialog open after the same 1.35 seconds, and the interstitial follows at 1.5 seconds. Unlocks are also recorded as announced before their dialog appears, so leaving early loses the message for good. Show these dialogs one at a time, erasers first, each waiting until the screen is free. Hold the interstitial until the last is closed. Record an unlock as announced only once its dialog has opened, so a missed one returns on the next single-mode clear.

On a single-mode clear, ChallengeClear walks over every set. For each set that is all clear with a stored value of 0 under PREF_OPEN_ERASER, it writes 1, saves, shows the backing and starts ShowOpenEraserDialog with a delay of 1.35 seconds. Straight after the loop it starts ShowCBCollaboDialog, also with 1.35 seconds, if IsCBCollaboClear holds. None of these coroutines knows about the others, so whatever is due opens together.

A concrete case is a save where sets 0 and 2 are both all clear and both stored values are 0. Today both values become 1 during the call, two coroutines wait the same 1.35 seconds, and both ask the one Tk2dDialogManager to open a dialog at practically the same moment. Whether the second request replaces the first or stacks on it depends on that manager, but neither result lets the player read two messages properly. If the cleared stage is also the collabo stage, a third dialog joins them.

The second problem is the order of saving and showing. The value 1 is supposed to mean that the dialog has been shown, yet it is written 1.35 seconds before anything opens. If the screen goes away within that time, the coroutine goes with it and the stored 1 ensures that no later clear mentions the unlock. Simply queueing the dialogs would make this worse, because a second dialog may wait as long as the player takes to close the first.

The third is the interstitial. _ShowAd waits 1.5 seconds and checks only that the object is active. With a dialog due at 1.35 seconds, the advert lands about 0.15 seconds after it, on top of text the player has barely begun to read. If I put the dialogs in order and leave this alone, the first one is still covered.

So I want one coroutine that owns the whole sequence. ChallengeClear still decides what is due in the same call, just after the clear record is saved, by collecting the pending set numbers into a list. If the list has entries or the collabo condition holds, it starts _PlayAnnounce. That waits the familiar 1.35 seconds once, then takes the erasers in set order and the collabo dialog last, which matches the order in which the present code starts them.

The obvious cheaper option is to stagger the delays, say by adding a few seconds for each set. That only guesses how long a player reads: a slow reader still gets an overlap, and a quick one stares at an empty screen. Merging several erasers into one message is another option, but it means new wording in two languages and does nothing for the collabo dialog. Waiting for the previous dialog to close is the only rule that is right at any reading speed.

The test for a free screen already exists in Update: the rectangle ad hides while a scene fade runs, while Tk2dDialogManager reports an open dialog, or while the screenshot dialog is up. That is exactly what a queued dialog should respect, so I move those three checks into IsScreenCovered and let Update and the queue share it. The conditions and their order stay the same, so the rectangle ad behaves as it does now.

_WaitScreenClear first yields one frame and then loops while the screen is covered. The frame is there because I call it right after a dialog has been opened, and I would rather not depend on the manager reporting it in that same instant. That IsOpenDialog becomes true promptly and stays true until the dialog closes is an assumption, though Update already relies on it for the ad; it is worth confirming in play.

The backing needs care. Today it appears at once and goes when the eraser dialog opens. A queue may now have to wait for something else, for instance the screenshot dialog, and ShowReviewDialog runs in the same call and may probably put something up too. If the backing takes input, leaving it up over the very dialog we are waiting for could leave the player stuck. Hiding it as soon as the wait finds the screen covered avoids that; with nothing in the way, it stays until the first eraser dialog opens.

The collabo dialog has its own end signal. IsCBCollaboClear stays true until its close button sets isCBDialogOpen, and the same condition blocks the buttons. I therefore open the dialog and wait while that condition holds, rather than assume the dialog manager counts it. The buttons stay blocked slightly longer if an eraser dialog comes first, but the player ends that wait by closing the dialog. I also wait through a fade instead of abandoning the sequence, so an odd fade cannot leave the buttons blocked with no dialog on its way.

Saving moves to just after ShowOpenEraserDialog returns for that set. The key and the value 1 are unchanged, so existing saves keep their meaning. With sets 0 and 2 pending, set 0 opens at about 1.35 seconds and its value becomes 1, while set 2 stays at 0 until set 0 is closed and its own dialog opens. If the player leaves between the two, set 2 is still 0 and the next single-mode clear collects it, since every set is examined each time. There is a gap of about a frame between the last check and the opening in which a fade could begin; I accept that, as it is tiny beside the present window.

For the interstitial, mAnnounceFlg is true from the start of the sequence until the last dialog is closed and the screen is free. _ShowAd keeps its 1.5 seconds and then waits while the flag is set. A clear with nothing to announce never sets it, so the advert still comes at 1.5 seconds there. StartCoroutine runs _PlayAnnounce up to its first yield immediately, so the flag is up well before _ShowAd looks at it. If the object is deactivated halfway, the coroutine stops without clearing the flag, so OnDisable clears it; otherwise a reused screen could hold back every later advert.

The public coroutines keep their signatures, and ShowOpenEraserDialog and ShowCBCollaboDialog are called with their default delay of 0, since the sequence has already done its waiting. Scene_Challenge calls only ChallengeClear and ChallengeFailed on this object, so it needs nothing new. ShowReviewDialog stays where it is, because I do not know its conditions and nothing here depends on delaying it.

Tests should pin down four things. With two pending sets, only the first dialog is open after the delay, only its value is 1, and the second appears after the first is closed. Leaving before the first dialog opens keeps the value at 0, and the next single-mode clear announces it. On the collabo stage with an eraser pending, the collabo dialog comes only after the eraser dialog is closed. And the interstitial is requested at 1.5 seconds when nothing is due, but only after the last close when something is.

@@ -4,11 +4,13 @@
  * a delayed interstitial. Update then fades in the chosen mark after 0.6 seconds, and shows or
  * hides the rectangle ad as fades and dialogs come and go. Each button handler that changes scene
  * or takes a screenshot refuses while a scene fade runs, and also while IsCBCollaboClear holds, so
- * the collabo dialog opened on clearing that stage must be closed first. Eraser unlocks are kept
- * in PlayerPrefs, one key per set.
+ * the collabo dialog opened on clearing that stage must be closed first. Eraser announcements are
+ * kept in PlayerPrefs, one key per set, and saved once the dialog has opened. Eraser dialogs and
+ * the collabo dialog are shown one at a time by _PlayAnnounce, and the interstitial waits for them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Challenge_Result : MonoBehaviour {
     public GameObject mClearAnchor;
@@ -74,6 +76,17 @@
 	/// </summary>
 	private static readonly string	PREF_OPEN_ERASER = "PREF_OPEN_ERASER";
 
+	/// <summary>
+	/// Seconds from the clear to the first announcement dialog. Later ones follow when the one
+	/// before is closed.
+	/// </summary>
+	private static readonly float	ANNOUNCE_DELAY = 1.35f;
+
+	/// <summary>
+	/// True until the last announcement dialog has been closed. _ShowAd waits while it is set.
+	/// </summary>
+	private bool		mAnnounceFlg;	//	お知らせダイアログ表示中フラグ
+
 	// Use this for initialization
 	void Start () {
         // Battle and coop party modes replace the menu button text with the matching select label.
@@ -134,9 +147,7 @@
 
         // The rectangle ad is hidden while a scene fade, a dialog or the screenshot dialog is up,
         // and shown again once none are.
-        if(SingletonCustom<SceneManager>.Instance.GetFadeFlg()==true ||
-           SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog()==true ||
-           SingletonCustom<ScreenShotManager>.Instance.IsDialogFlg()==true)
+        if(IsScreenCovered())
         {
             if(mIconAdFlg){CloseImobileIconAd();}
         }
@@ -203,32 +214,21 @@
 
 		if(Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE) == true)
 		{
-			// Every set is checked, not just the current one. A set's eraser dialog appears only
-			// the first time it is found all clear, because its flag is then saved as 1. If two
-			// sets qualify at once, both dialogs start with the same 1.35-second delay.
-			for(int i=0;i<Challenge_Data.CHALLENGE_SET_NUM;i++)
-			{
-				if(	Challenge_Data.IsAllClear(i) == true &&
-					PlayerPrefs.GetInt(PREF_OPEN_ERASER + i, 0) == 0)
-				{
-					PlayerPrefs.SetInt(PREF_OPEN_ERASER + i, 1);
-					PlayerPrefs.Save();
-					
-					// The backing appears at once and is hidden by ShowOpenEraserDialog after its
-					// wait.
-					mOpenErasrDialogBack.SetActive(true);
-					
-					StartCoroutine(ShowOpenEraserDialog(i, 1.35f));
-				}
-			}
-
-            // Opens the collabo dialog when that stage is cleared and the dialog has never been
-            // closed. The same condition blocks the buttons until its close button sets
-            // isCBDialogOpen.
-            if (IsCBCollaboClear())
-            {
-                StartCoroutine(ShowCBCollaboDialog(1.35f));
-            }
+			List<int> eraserList	=	GetPendingEraserList();
+
+			if(eraserList.Count > 0)
+			{
+				// The backing appears at once and is hidden when the first eraser dialog opens, or
+				// sooner if that dialog has to wait for something else on screen.
+				mOpenErasrDialogBack.SetActive(true);
+			}
+
+			// The collabo dialog is due when its stage is cleared and it has never been closed. The
+			// same condition blocks the buttons until its close button sets isCBDialogOpen.
+			if(eraserList.Count > 0 || IsCBCollaboClear())
+			{
+				StartCoroutine(_PlayAnnounce(eraserList));
+			}
 
 			//	レビューダイアログの表示
 			AdManager.Instance.ShowReviewDialog();
@@ -237,7 +237,8 @@
         // Also sets mIconAdFlg, keeping Update's toggle in step.
         ShowImobileIconAd();
 
-        // Waits 1.5 seconds, then shows an interstitial only if this object is still active.
+        // Waits 1.5 seconds and for any announcement dialogs to be closed, then shows an
+        // interstitial only if this object is still active.
         StartCoroutine(_ShowAd());
     }
 	
@@ -279,6 +280,86 @@
     }
 
 	/// <summary>
+	/// Returns the sets that are all clear but not yet announced, in set order. Every set is
+	/// checked, so a dialog missed earlier is picked up by the next single clear.
+	/// </summary>
+	private	List<int>						GetPendingEraserList()
+	{
+		List<int> eraserList	=	new List<int>();
+
+		for(int i=0;i<Challenge_Data.CHALLENGE_SET_NUM;i++)
+		{
+			if(	Challenge_Data.IsAllClear(i) == true &&
+				PlayerPrefs.GetInt(PREF_OPEN_ERASER + i, 0) == 0)
+			{
+				eraserList.Add(i);
+			}
+		}
+
+		return eraserList;
+	}
+
+	/// <summary>
+	/// Shows the eraser dialogs and then the collabo dialog, each after the one before is closed.
+	/// </summary>
+	private	IEnumerator						_PlayAnnounce(List<int> _eraserList)
+	{
+		mAnnounceFlg	=	true;
+
+		yield return	new WaitForSeconds(ANNOUNCE_DELAY);
+
+		for(int i=0;i<_eraserList.Count;i++)
+		{
+			yield return	StartCoroutine(_WaitScreenClear());
+			yield return	StartCoroutine(ShowOpenEraserDialog(_eraserList[i]));
+
+			// Saved only after the dialog has opened, so leaving earlier does not lose it.
+			PlayerPrefs.SetInt(PREF_OPEN_ERASER + _eraserList[i], 1);
+			PlayerPrefs.Save();
+		}
+
+		if(IsCBCollaboClear())
+		{
+			yield return	StartCoroutine(_WaitScreenClear());
+			yield return	StartCoroutine(ShowCBCollaboDialog());
+
+			// Holds until the close button sets isCBDialogOpen.
+			while(IsCBCollaboClear())
+			{
+				yield return	null;
+			}
+		}
+
+		yield return	StartCoroutine(_WaitScreenClear());
+
+		mAnnounceFlg	=	false;
+	}
+
+	/// <summary>
+	/// Waits at least one frame, so that a dialog opened just before the call is counted.
+	/// </summary>
+	private	IEnumerator						_WaitScreenClear()
+	{
+		yield return	null;
+
+		while(IsScreenCovered())
+		{
+			// The backing must not stay over the dialog being waited for.
+			mOpenErasrDialogBack.SetActive(false);
+
+			yield return	null;
+		}
+	}
+
+	//	フェードまたはダイアログが画面を覆っているか
+	private	bool							IsScreenCovered()
+	{
+		return	SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true ||
+				SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() == true ||
+				SingletonCustom<ScreenShotManager>.Instance.IsDialogFlg() == true;
+	}
+
+	/// <summary>
 	/// _no selects the row of REWARD_ERASER_NAME. Column 1 holds the English name and column 0 the
 	/// Japanese one.
 	/// </summary>
@@ -576,6 +657,12 @@
         {
             yield return new WaitForSeconds(1.5f);
 
+            // Never covers an announcement dialog that the player is still reading.
+            while (mAnnounceFlg)
+            {
+                yield return null;
+            }
+
             if (gameObject.activeSelf)
             {
                     AdManager.Instance.iMobileSetPercentage(30);
@@ -588,15 +675,18 @@
 
     /// <summary>
     /// Hides the rectangle ad whenever this screen is disabled, since Update no longer runs to do
-    /// it.
+    /// it. Also clears mAnnounceFlg, because deactivating the object stops _PlayAnnounce before it
+    /// can do so.
     /// </summary>
     void OnDisable()
     {
+        mAnnounceFlg = false;
         AdManager.Instance.HideAdMobRectangle(AdManager.RECTANGLE_TYPE.RESULT);
     }
 
     /// <summary>
-    /// Waits _time seconds (1.35 when called from ChallengeClear), then opens the singleton dialog.
+    /// Waits _time seconds, then opens the singleton dialog. _PlayAnnounce has done its own waiting
+    /// and passes no delay.
     /// </summary>
     public IEnumerator ShowCBCollaboDialog(float _time = 0){
 		yield return	new WaitForSeconds(_time);
